When a preview ball finishes moving out and jumps to its parking spot, the trail still draws a streak across the shop, even though the code tries to prevent it. Calls to TpTo, which the shop camera uses to place balls for a swap, do nothing about the trail at all. Every instant jump of a preview ball should start a fresh trail at its new position.

When the parent reaches the MoveOut target and a teleport position is set, FixedUpdate disables the trail, moves the parent to TeleportPos, and enables the trail again, all in the same physics step. The comment says this keeps the teleport from leaving a streak. It does not work that way. Toggling `enabled` on a TrailRenderer does not throw away the points it has already recorded. Between the two assignments no frame is rendered and the renderer records nothing, so once it is enabled again the trail simply goes on. Its last recorded point is still at the old spot, and the next point is at the teleport target. The result is one long segment between the two places, which is exactly the streak the code means to avoid.

TpTo has the same problem in a plainer form. It only sets `parent.transform.position`. The shop camera calls it with MoveOut.position, MoveIn.position and basePos.position to place balls before and after a swap, so each of those calls can draw a line from wherever the ball was. Take a ball parked at InactivePos plus some forward offset. The camera moves it with TpTo(MoveIn.position). Today its trail stretches from the parking row to the entry point. After the fix, the trail starts empty at MoveIn.position and only follows the ball's real motion from there.

The right tool is TrailRenderer.Clear, which drops all recorded points so the next point becomes the start of a new trail. I want both kinds of jump to go through one private helper. The helper moves the parent and then clears the trail if there is one. The FixedUpdate branch and TpTo both call it, so the two can't drift apart again. I considered toggling `emitting` instead, but that would need to span at least one rendered frame. That means extra state across FixedUpdate calls, and it still would not remove the old points. Clearing after the move is one line and takes effect at once.

The null check on `trail` stays, because the field is public and a preview built at runtime may have no trail. TpTo keeps its name and signature, so the camera's calls compile as before. The one difference callers will see is that a TpTo now empties the trail. That is the point of the change. The FixedUpdate comment has to say the trail is cleared rather than turned off. The arrival logic is untouched: `_isOnPosition` is still set, and TeleportPos and MovePosition are still reset to Vector3.zero in the same order. MoveIn's small lift of the child to height 1.6 is a different case. That is a nudge within the ball's own spot, not a jump across the scene, so I leave it alone.

A play-mode test should give a preview a TrailRenderer, let it move for a few frames, and then call TpTo to a far point. It should check that `trail.positionCount` is zero right after the call. It should do the same after a MoveOut whose teleport fires. It should also run TpTo on a preview whose trail is null and check that nothing throws.

@@ -72,13 +72,9 @@
             {
                 if (TeleportPos != Vector3.zero)
                 {
-                    // The trail is turned off around the jump so the teleport does not leave a
-                    // streak across the scene.
-                    if (trail != null)
-                        trail.enabled = false;
-                    parent.transform.position = TeleportPos;
-                    if (trail != null)
-                        trail.enabled = true;
+                    // The jump clears the trail so the teleport does not leave a streak across
+                    // the scene.
+                    JumpParentTo(TeleportPos);
                 }
                 _isOnPosition = true;
                 TeleportPos = Vector3.zero;
@@ -90,7 +86,19 @@
 
     public void TpTo(Vector3 pos)
     {
+        JumpParentTo(pos);
+    }
+
+    /// <summary>
+    /// Moves the parent to pos in one step and starts a fresh trail there. Toggling the trail off
+    /// and on within the same step keeps the points it has recorded, which draws a line from the
+    /// old spot to the new one, so the points are cleared instead.
+    /// </summary>
+    void JumpParentTo(Vector3 pos)
+    {
         parent.transform.position = pos;
+        if (trail != null)
+            trail.Clear();
     }
 
     public void SetOnPosition()
